The evaluation tests only ever check that expressions come out true. `EachOperatorKind` has ten cases that must all be true, and `PrecedenceAndBrackets` has one false case. So an evaluator that always answered true, or that ignored the variables it is given, would pass almost every test.

I want every operator kind checked in the false direction as well. That covers arithmetic, comparison, equality, the case-insensitive operators, string concatenation, logical and unary operators, and brackets. I also want tests showing that changing a variable's value changes the result. Only test code changes; every existing assertion stays.

The evaluation side of these tests is lopsided. `EachOperatorKind` is a theory whose ten inline cases all end in `Assert.True(Evaluate(expression, variables))`. `PrecedenceAndBrackets` ends with one `Assert.True` and one `Assert.False`. Apart from that single `Assert.False(Evaluate("1 + 2 * 3 = 9"))`, nothing asks the evaluator to produce false.

An `Evaluator.Evaluate` that returned true after validation would pass nearly the whole suite, and so would one that compared strings wrongly in one direction. The same holds for a not-equal operator that behaved like equal in the true cases chosen. The tokenizer, parser and validation stages have dedicated error tests, but the final boolean result is barely pinned down.

There is a second, quieter gap. The variables dictionary is built inline in `EachOperatorKind` with fixed values (CurrentRecordNo 7, PreviousTaskName empty, and so on). No test evaluates the same expression under two different dictionaries. An evaluator that ignored its dictionary and resolved variables some other way would not be caught, as long as the true cases happened to hold.

My plan is to add a mirror theory of false cases next to `EachOperatorKind`, using the same variable values. The cleanest way to share those values is to lift the inline dictionary into a small private static helper that returns a new dictionary on each call. I prefer a method returning a fresh instance over a static readonly field. A shared mutable dictionary would let one test's change leak into another. A fresh copy also lets a test change one value (CurrentRecordNo to 8) without rebuilding the rest. The explanatory comment about CurrentRecordNo being an int and PreviousTaskName being empty moves with the values. `EachOperatorKind` keeps its integer-division comment and simply calls the helper.

The false cases have to be false for reasons the existing true cases already establish, so they do not assume behaviour nobody has tested.

Arithmetic: "10 - 4 / 3 % 2 = 8" compares 9 with 8 under integer division. It is also false under real division, which would give about 8.67.

Power: "2 ^ 10 < 1000" relies on `^` being exponentiation. The existing operator test already fixes that, because "2 ^ 10 > 1000" is asserted true.

Comparisons: I chain "3 <= 2 || 1 > 1 || 5 >= 6", where each comparison is false on its own. "CurrentRecordNo > 7" checks that `>` is strict against the int variable.

Equality and not-equal: "1 != 1 || 2 = 3". Because both sides are false, `||` must yield false.

Case sensitivity, both ways. The true cases show that `=` is case-sensitive, since CurrentEvent != "onerror" is true. So "CurrentEvent = \"onerror\"" must be false. They also show that `=^` ignores case, so "CurrentEvent !=^ \"ONERROR\"" must be false.

Whole-string comparison: "CurrentTaskName =^ \"LOAD\"" must be false. The existing case "CurrentTaskName !=^ \"LOAD\"" being true with "Load Customers" rules out a starts-with meaning.

Concatenation: "CurrentEvent + \"x\" = \"OnError\"" compares "OnErrorx" with "OnError", which is false.

Booleans and brackets: "true = false || (false && true)". Unary not: "!(CurrentRecordNo = 7) || !true". Empty string: "PreviousTaskName != \"\"". The bracketed boolean comparison: "(CurrentRecordNo > 5) = (1 > 2)", which is true = false.

For the variable question I add a fact that evaluates the same expressions under the default dictionary and under a changed one. Take "CurrentRecordNo * 2 = 14 && PreviousTaskName = \"\"". With the defaults it is 14 = 14 && "" = "", so true. After setting CurrentRecordNo to 8 and PreviousTaskName to "Load Orders", it becomes 16 = 14 && "Load Orders" = "", so false. Adjusting the literals to "CurrentRecordNo * 2 = 16 && PreviousTaskName = \"Load Orders\"" brings it back to true.

I also reuse "!(CurrentRecordNo = 8) && !false" from the true theory. There it is true because 7 != 8; with CurrentRecordNo set to 8 it must be false. That shows the unary operator and the variable lookup working together. The fact goes at the end of the class, so the error tests keep their grouping in the middle.

In `PrecedenceAndBrackets` I add a few evaluations that tie the false direction to precedence and brackets. "(1 + 2) * 3 = 7" is false, the bracketed twin of the existing true case. "2 ^ 3 * 2 = 16 && false" reuses the expression whose postfix form is already asserted; with `&&` in place of `||` the result is false. "1 + 2 * 3 = 7" is true: 7 = 7 without brackets, the counterpart of the existing false assertion about 9. Together these show that the postfix order actually drives the result in both directions.

The header comment describes what the tests compare, so I extend it with a sentence saying evaluation is checked in both directions. That way the purpose of the false cases stays documented.

Edge cases to be careful about: `Evaluate` substitutes an empty dictionary when none is passed. The new precedence assertions are literal-only, so they can rely on that. Every new expression that mentions a variable passes a dictionary from the helper.

I avoid inventing any new error message. I stay within names the tokenizer already accepts: CurrentEvent, CurrentTaskName, CurrentRecordNo and PreviousTaskName.

Nothing outside the test file changes. No existing assertion is removed or weakened, and the existing inline data stays character for character. The only alteration to `EachOperatorKind` is where its dictionary comes from, and the values it receives stay the same.

@@ -3,7 +3,8 @@
  * Parser reorders them into postfix order (its ToString lists the symbols comma-separated),
  * Validate checks operand types and brackets, and Evaluator reduces the postfix symbols to a
  * boolean using a dictionary of variables. Error messages from each stage are compared verbatim,
- * so their wording is part of the expected behaviour.
+ * so their wording is part of the expected behaviour. Evaluation is checked in both directions,
+ * so an evaluator that always answered true, or ignored its variables, would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class ExpressionTests
     {
+        // The values used by the operator tests: CurrentRecordNo is an int, so numeric operators
+        // apply to it, and PreviousTaskName is empty, so it equals "". A fresh dictionary is built
+        // on every call, so a test can change one value without affecting any other test.
+        private static Dictionary<string, object> Variables()
+        {
+            return new Dictionary<string, object> {
+                { "CurrentEvent", "OnError" }, { "CurrentTaskName", "Load Customers" }, { "CurrentRecordNo", 7 }, { "PreviousTaskName", "" } };
+        }
+
         private static Parser Parse(string expression)
         {
             // Stops before Validate, so the error tests can tell parse failures from validation
@@ -59,6 +69,11 @@
             Assert.Equal("2,3,^,2,*,16,=,true,false,&&,||,", Parse("2 ^ 3 * 2 = 16 || true && false").ToString());
             Assert.True(Evaluate("(1 + 2) * 3 = 9"));
             Assert.False(Evaluate("1 + 2 * 3 = 9"));
+            // The same expressions with the other outcome: brackets and precedence decide the
+            // value in both directions.
+            Assert.False(Evaluate("(1 + 2) * 3 = 7"));
+            Assert.True(Evaluate("1 + 2 * 3 = 7"));
+            Assert.False(Evaluate("2 ^ 3 * 2 = 16 && false"));
         }
 
         [Theory]
@@ -74,13 +89,31 @@
         [InlineData("currentevent = \"OnError\"")]
         public void EachOperatorKind(string expression)
         {
-            // CurrentRecordNo is an int, so numeric operators apply to it; PreviousTaskName is
-            // empty, so it equals "".
-            var variables = new Dictionary<string, object> {
-                { "CurrentEvent", "OnError" }, { "CurrentTaskName", "Load Customers" }, { "CurrentRecordNo", 7 }, { "PreviousTaskName", "" } };
-            // Every case must be true with these variables; for example "10 - 4 / 3 % 2 = 9" only
-            // holds with integer division: 4 / 3 = 1, 1 % 2 = 1, 10 - 1 = 9.
-            Assert.True(Evaluate(expression, variables));
+            // Every case must be true with the shared variables; for example "10 - 4 / 3 % 2 = 9"
+            // only holds with integer division: 4 / 3 = 1, 1 % 2 = 1, 10 - 1 = 9.
+            Assert.True(Evaluate(expression, Variables()));
+        }
+
+        [Theory]
+        [InlineData("10 - 4 / 3 % 2 = 8")]
+        [InlineData("2 ^ 10 < 1000")]
+        [InlineData("3 <= 2 || 1 > 1 || 5 >= 6")]
+        [InlineData("1 != 1 || 2 = 3")]
+        [InlineData("CurrentRecordNo > 7")]
+        [InlineData("CurrentEvent = \"onerror\"")]
+        [InlineData("CurrentEvent !=^ \"ONERROR\"")]
+        [InlineData("CurrentTaskName =^ \"LOAD\"")]
+        [InlineData("CurrentEvent + \"x\" = \"OnError\"")]
+        [InlineData("true = false || (false && true)")]
+        [InlineData("!(CurrentRecordNo = 7) || !true")]
+        [InlineData("PreviousTaskName != \"\"")]
+        [InlineData("(CurrentRecordNo > 5) = (1 > 2)")]
+        public void EachOperatorKindCanBeFalse(string expression)
+        {
+            // The mirror of EachOperatorKind: with the same variables every case must be false.
+            // = is case-sensitive and =^ is not, and =^ compares whole strings, so "Load Customers"
+            // does not match "LOAD".
+            Assert.False(Evaluate(expression, Variables()));
         }
 
         [Theory]
@@ -115,5 +148,21 @@
             Assert.Equal("Mismatched paranthesis found.", Assert.Throws<Exception>(() => Parse("1 = 1)")).Message);
             Assert.Equal("Unable to parse operator -", Assert.Throws<Exception>(() => Parse("\"a\" - \"b\" = \"c\"")).Message);
         }
+
+        [Fact]
+        public void VariableValuesDecideTheResult()
+        {
+            // The same expression flips when the dictionary changes, so the evaluator must read
+            // the values it is given rather than anything fixed.
+            Assert.True(Evaluate("CurrentRecordNo * 2 = 14 && PreviousTaskName = \"\"", Variables()));
+            Assert.True(Evaluate("!(CurrentRecordNo = 8) && !false", Variables()));
+
+            var changed = Variables();
+            changed["CurrentRecordNo"] = 8;
+            changed["PreviousTaskName"] = "Load Orders";
+            Assert.False(Evaluate("CurrentRecordNo * 2 = 14 && PreviousTaskName = \"\"", changed));
+            Assert.True(Evaluate("CurrentRecordNo * 2 = 16 && PreviousTaskName = \"Load Orders\"", changed));
+            Assert.False(Evaluate("!(CurrentRecordNo = 8) && !false", changed));
+        }
     }
 }
